Action steps in a saved upgrade plan forget their action type. Mark an action as a check step, save the plan, reopen it, and it comes back as an upgrade step, so the upgrade runner executes it. Loading plan nodes is also all-or-nothing per object. One missing or unreadable entry, for example in a plan written by an older build, silently resets every field read after it. Saved plans should keep each action's type. Loading an action or module node should restore every field that is present, whatever else is missing. Existing plans must still open as they do today.

The serialisation constructors of `ModuleNode` and `Action` run `this()` first to get fresh defaults. They then read their keys one after another inside a single `try` with an empty `catch`. The first key that is absent or won't convert throws. Control jumps to the `catch`, and every assignment after that point never runs. The comments already admit this: a failed read leaves "that field and the later ones" as a new node has them. `Action.GetObjectData` also never writes `actionType`. The constructor says so outright: after reading, an action is always `UpGrade`.

That second point is a real functional gap. The upgrade runner only passes a node to `RunNode` when its `actionType` is not `ActionType.Check`. Take an `Action` with `actionType = Check`, `Status = true` and `ConnString = "TargetDB"`. Today, saving writes no `actionType` entry. Loading runs `Node()`, which sets `UpGrade`, and nothing overwrites it. The step that was meant only to be checked now runs as an upgrade. Once the key is both written and read, the same action reloads as `Check` and the runner leaves it alone.

Adding a key to an existing stored shape is where the first weakness starts to matter. Plans already on disk have no `actionType` entry for actions. If I only appended `info.GetValue("actionType", ...)` as the last line inside the current `try`, old plans would still load. That works only by luck of position. Anyone who later reorders the reads or adds a key above it reintroduces the cascade. I would rather make each field independent, so "missing key" means "this field keeps its default" and nothing more.

The natural tool is a small lookup that checks whether the key exists before asking for it. `SerializationInfo` has no `Contains`-style method, but `GetEnumerator()` returns a `SerializationInfoEnumerator` whose `Name` I can compare ordinally. I'll put this in one internal static helper next to `Node`, a `Read` method taking the info, the key, the wanted `System.Type` and a fallback object. It returns `info.GetValue(name, type)` when the key is present. It returns the fallback when the key is absent or the conversion throws. Each constructor then becomes a flat list of assignments of the form `field = (T)SerializationReader.Read(info, "key", typeof(T), field)`. The current field value, already set by `this()`, serves as the fallback. That keeps the defaults in one place, the parameterless constructors, just as the `Node()` comment describes.

I considered per-field `try`/`catch` blocks instead. That means eleven tiny blocks in `Action` and six in `ModuleNode`, all with empty catches. It is noisier than one helper and easier to get subtly wrong by forgetting a block. It also relies on exceptions for the ordinary case of an old plan, where the lookup simply finds nothing. I considered typed helpers such as `ReadString` and `ReadInt32`, but one `GetValue`-based method covers strings, `int`, `bool`, the enums and `NodeCollection`, and the casts at the call sites are unambiguous. I qualify the parameter as `System.Type` on purpose. `Action` and `FolderNode` both have a string field named `Type`, and I don't want the helper's signature to read ambiguously next to them.

For `ModuleNode`, behaviour for complete data is unchanged: every key it writes is read back with the same types. For partial data it improves. Take a module entry with no "Nodes" key. Today `Nodes` stays the fresh empty `NodeCollection`, and `FailStatus` and `actionType` are never read either. `FailStauts` stays `STOP` and `actionType` stays `UpGrade` whatever was saved. Under the new reads, `Nodes` still falls back to the non-null empty collection, so the comment that `Nodes` is never null after construction holds. `FailStatus` and `actionType` are restored from the data. I keep the note about the "FailStatus" key spelling because it is still exactly the key used on both sides.

For `Action`, the reads keep their current keys and types. `Status` is read as `bool` and `Index` as `int`, matching what `GetObjectData` writes. One new read of "actionType" comes last. Take an older action entry that has everything except "Status". Today the `Status` read throws, and `ConnString` is never assigned, so it stays `string.Empty` instead of "TargetDB". With per-key reads, `Status` keeps its constructor default of `true` and `ConnString` comes back as "TargetDB". For a plan saved before this change, the absent "actionType" leaves `UpGrade`, which is exactly what such plans load as today. I'll rewrite the constructor comment to say that instead of claiming actions never persist their type.

`GetObjectData` gains one line writing `actionType` with its runtime type, the same way `ModuleNode` writes it. No existing key is renamed or removed, so this only extends the stored shape. An older build reading a newer plan should simply ignore the extra entry, since its constructor never asks for it. The comment above `GetObjectData`, that every written key must match a read one, stays true because both sides now carry "actionType".

There are a few edge cases. A key present with a null value, which can happen for strings, still yields null, as `GetString` does today. I don't substitute the fallback there, to avoid changing current results. A key present with an incompatible type falls back instead of aborting the rest. Boxed enums come back from `GetValue` as the requested enum type, so the casts are safe. The ordinal key comparison matches how `SerializationInfo` itself distinguishes names. The enumeration is linear per lookup, but these objects hold about ten entries, so it doesn't matter.

I'm deliberately leaving `DBInfo` alone even though it has the same cascading pattern. It isn't a plan node, and its `DBType` round-trip through `GetInt32` is a separate concern. `BizObject` probably follows a similar pattern and could use the same internal helper later, since it lives in the same assembly. That still has to be checked and isn't part of this task. `Node`, `FolderNode`, `Variable` and `Macro` use default field serialisation and don't need anything.

Tests should pin the behaviour down in both directions. First, an `Action` with `actionType = Check` must survive a round trip through `BinaryFormatter` as `Check`, and a `ModuleNode` must still round-trip `Index`, `FailStauts` and `actionType`, as the existing model tests do for `Index`. Second, build an `Action` from a `SerializationInfo` that lacks "Status" and "actionType". `ConnString` and the other later fields should still be restored, `Status` should be `true`, and `actionType` should be `UpGrade`. Third, a `ModuleNode` without "Nodes" should have a non-null, empty `Nodes` and its saved `FailStauts`.

@@ -54,6 +54,43 @@
             this.actionType = ActionType.UpGrade;
             this.nodeType = NodeType.System;
             this.FailStauts = OnFailStauts.SKIP;
+        }
+    }
+
+    /// <summary>
+    /// 按键读取序列化数据
+    /// </summary>
+    internal static class SerializationReader
+    {
+        /// <summary>
+        /// 读取指定键的值
+        /// </summary>
+        /// <param name="info">序列化信息</param>
+        /// <param name="name">键名</param>
+        /// <param name="type">值类型</param>
+        /// <param name="fallback">键缺失或读取失败时返回的值</param>
+        /// <returns>读取到的值</returns>
+        public static object Read(System.Runtime.Serialization.SerializationInfo info, string name, System.Type type, object fallback)
+        {
+            // Looks the key up first, so data saved without it costs only this one field
+            // instead of throwing and skipping every read that follows.
+            System.Runtime.Serialization.SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, name, StringComparison.Ordinal))
+                {
+                    try
+                    {
+                        return info.GetValue(name, type);
+                    }
+                    catch (Exception)
+                    {
+                        return fallback;
+                    }
+                }
+            }
+
+            return fallback;
         }
     }
 
@@ -266,21 +303,17 @@
         /// <param name="context">上下文信息</param>
         protected ModuleNode(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : this()
         {
-            try
-            {
-                Name = info.GetString("Name");
-                // Index is written and read as an int.
-                Index = info.GetInt32("Index");
-                this.nodeType = (NodeType)info.GetValue("nodeType", typeof(NodeType));
-                this.Nodes = (NodeCollection)info.GetValue("Nodes", typeof(NodeCollection));
-                // The key is "FailStatus" while the field is FailStauts. Both methods must keep
-                // the same key, or saved plans lose this value.
-                this.FailStauts = (OnFailStauts)info.GetValue("FailStatus", typeof(OnFailStauts));
-                this.actionType = (ActionType)info.GetValue("actionType", typeof(ActionType));
-            }
-            catch (Exception)
-            {
-            }
+            // Each key is read on its own. A key that is missing or cannot be read leaves only that
+            // field as a new ModuleNode has it; the others are still restored.
+            Name = (string)SerializationReader.Read(info, "Name", typeof(string), Name);
+            // Index is written and read as an int.
+            Index = (int)SerializationReader.Read(info, "Index", typeof(int), Index);
+            this.nodeType = (NodeType)SerializationReader.Read(info, "nodeType", typeof(NodeType), this.nodeType);
+            this.Nodes = (NodeCollection)SerializationReader.Read(info, "Nodes", typeof(NodeCollection), this.Nodes);
+            // The key is "FailStatus" while the field is FailStauts. Both methods must keep
+            // the same key, or saved plans lose this value.
+            this.FailStauts = (OnFailStauts)SerializationReader.Read(info, "FailStatus", typeof(OnFailStauts), this.FailStauts);
+            this.actionType = (ActionType)SerializationReader.Read(info, "actionType", typeof(ActionType), this.actionType);
         }
 
         /// <summary>
@@ -360,26 +393,20 @@
         /// <param name="context">上下文信息</param>
         protected Action(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : this()
         {
-            // Action does not serialise actionType. After reading, it is always UpGrade, the value
-            // set by the Node() constructor. A key that can't be read leaves that field and the
-            // later ones as a new Action has them.
-
-            try
-            {
-                Type = info.GetString("Type");
-                File = info.GetString("File");
-                Method = info.GetString("Method");
-                Name = info.GetString("Name");
-                SqlText = info.GetString("SqlText");
-                Index = info.GetInt32("Index");
-                this.nodeType = (NodeType)info.GetValue("nodeType", typeof(NodeType));
-                this.FailStauts = (OnFailStauts)info.GetValue("FailStatus", typeof(OnFailStauts));
-                this.Status = info.GetBoolean("Status");
-                this.ConnString = info.GetString("ConnString");
-            }
-            catch (Exception)
-            {
-            }
+            // Each key is read on its own, so a key that is missing or cannot be read leaves only
+            // that field as a new Action has it. Plans saved before actionType was written have no
+            // such key and load as UpGrade, the value set by the Node() constructor.
+            Type = (string)SerializationReader.Read(info, "Type", typeof(string), Type);
+            File = (string)SerializationReader.Read(info, "File", typeof(string), File);
+            Method = (string)SerializationReader.Read(info, "Method", typeof(string), Method);
+            Name = (string)SerializationReader.Read(info, "Name", typeof(string), Name);
+            SqlText = (string)SerializationReader.Read(info, "SqlText", typeof(string), SqlText);
+            Index = (int)SerializationReader.Read(info, "Index", typeof(int), Index);
+            this.nodeType = (NodeType)SerializationReader.Read(info, "nodeType", typeof(NodeType), this.nodeType);
+            this.FailStauts = (OnFailStauts)SerializationReader.Read(info, "FailStatus", typeof(OnFailStauts), this.FailStauts);
+            this.Status = (bool)SerializationReader.Read(info, "Status", typeof(bool), this.Status);
+            this.ConnString = (string)SerializationReader.Read(info, "ConnString", typeof(string), this.ConnString);
+            this.actionType = (ActionType)SerializationReader.Read(info, "actionType", typeof(ActionType), this.actionType);
         }
 
         /// <summary>
@@ -401,6 +428,7 @@
             info.AddValue("FailStatus", this.FailStauts, this.FailStauts.GetType());
             info.AddValue("Status", this.Status);
             info.AddValue("ConnString", this.ConnString);
+            info.AddValue("actionType", this.actionType, this.actionType.GetType());
         }
     }
 }
